The player ragdoll is crude. Every bone, from the hip to a forearm, gets the same small box centred on its pivot and the same weight. The boxes cover the joints, not the limbs: hands, feet and most of the shins and forearms have nothing to collide with, so the limbs sink into the floor. Thigh boxes sitting close together can overlap and shove each other apart once physics takes over. The ragdoll should have colliders that follow each limb and weights in proportion to a body. A player built without the model should keep the single hip box it has today.

Today the ragdoll is built from the Net* bones of PlayerNode, or from HipNode alone when the rig has no model. Every bone gets a kinematic Rigidbody and a BoxCollider of size (0.2, 0.25, 0.2) with no centre set, so the box sits on the bone's pivot. The bone also gets a CharacterJoint to the nearest bone above it that already has a body, and a RagdollPart carrying the rig's NetworkView. The mass is never touched, so each of the eleven bodies weighs Unity's default of one.

A pivot-centred box of one fixed size is wrong for most bones. A bone's pivot sits at the joint where the limb begins, and the limb runs away from it. Take an unrotated, unscaled forearm at world (0.45, 1.4, 0) whose shoulder bone is at (0.2, 1.4, 0). Its box spans x from 0.35 to 0.55, which covers the elbow. A hand around x = 0.7 has nothing under it, and the same holds for shins and feet. When fnPhysics drops the ragdoll, those ends pass through the ground.

The fixed width causes a second problem between bones that no joint links. Two thigh pivots 0.16 apart, at x = ±0.08, get boxes spanning −0.18 to 0.02 and −0.02 to 0.18. They overlap by 0.04. The thighs are not joined to each other, so the solver pushes them apart as soon as the bodies stop being kinematic. The uniform mass of one makes a forearm as heavy as the hip, which throws the fall around the lightest parts.

The fix is a box per bone, fitted to the limb in the bone's own space, with a width chosen for that part of the body and a mass share. I describe each bone by five values. The first is the bone. The second is a bone it points at. The third is a reach, the fraction of the way toward that bone the box runs; a negative reach means it runs the other way, past the bone. The last two are a width and a share of the total mass.

An upper arm, thigh, hip or waist runs toward the next bone down with reach 1. A forearm or shin has no bone below it in PlayerNode, since the hand and foot are not among the Net* bones. It points back at the bone above with reach −1, so its box carries on past it for the same length as the bone above, along the same line. The head points back at the waist with reach −0.5, so it rises above the neck by half the spine's length instead of sitting half-buried in the torso.

To fit the box I take the end point in world space, bone.position + (toward.position − bone.position) × reach. I turn it into the bone's local space with InverseTransformPoint, since collider size and centre are local to the bone, including its scale and rotation. Call that local vector v. The centre is v × 0.5, and the size on each axis is the absolute value of v on that axis plus the width. That is the axis-aligned box around the segment, padded by half the width on every side. It needs no knowledge of which local axis the rig's bones point down. For a diagonal limb it is somewhat larger than a tight capsule, which is acceptable for a ragdoll. I keep this in a small helper so the loop stays readable.

With the forearm example, the end point is 2 × (0.45, 1.4, 0) − (0.2, 1.4, 0) = (0.7, 1.4, 0), so v is (0.25, 0, 0). With width 0.08 the centre is (0.125, 0, 0) and the size is (0.33, 0.08, 0.08). The box now spans x from 0.45 − 0.04 to 0.7 + 0.04, which covers the hand. For the thighs with width 0.14 and a shin 0.45 below, v is (0, −0.45, 0) and the size is (0.14, 0.59, 0.14). Across x the boxes span −0.15 to −0.01 and 0.01 to 0.15, so they no longer meet.

I considered CapsuleCollider, which the projectiles already use with radius, height and direction. A capsule's direction can only be one of the three local axes, though. The bones' local axes come from whatever rig the model brings, so I would have to guess an axis per bone and would get it wrong on a rotated rig. A fitted box works for any orientation. It is also still a BoxCollider, so anything that may look for the bone's BoxCollider, possibly RagdollPart or a hit test, keeps finding one.

For mass I add a constant RagdollMass of 11 and shares that sum to exactly one: hip 0.15, waist 0.2, head 0.09, each upper arm 0.05, each forearm 0.04, each thigh 0.1 and each shin 0.09. The model's ragdoll as a whole weighs what its eleven default bodies weigh today, so the force of whatever knocks it over behaves the same overall. Only the distribution changes, toward the trunk and legs. The mass is set while the body is still kinematic, which makes no difference until fnPhysics frees it.

The HipNode-only case must not change. It gets a null bone to point at and a zero share. The loop then keeps the old box of (0.2, 0.25, 0.2) centred on the pivot and does not set the mass. It is the one bone, and it has no joint because it is the hip.

Order still matters. The joint search walks up from each bone's parent until it finds a Rigidbody or reaches hip.parent. A bone therefore has to come after the bones above it, or it would link to something further up or to the world. My table keeps the order the current array has: hip, waist, head, then each arm upper before lower and each leg upper before lower. I note this rule in the method's comment so a later addition does not break it. The joint, the RagdollPart and its NetworkView stay exactly as they are, and the call from Weapons keeps its signature.

The table is a tuple array with named elements. The file already deconstructs tuples in a foreach over the hadouken colours, so this fits its style. Mathf, Vector3 arithmetic, InverseTransformPoint, BoxCollider.center and Rigidbody.mass all come from UnityEngine, which the file already imports. The header comment and the Ragdoll summary both describe "a box" and say nothing of weight, so I update both to describe the fitted box and the mass share.

A test should build a player with a model and check four things. The forearm's box centre lies away from its shoulder bone at half the upper arm's length, and its size along that axis is the bone length plus the width. The masses of the eleven bodies sum to RagdollMass. The two thigh boxes do not intersect in world space. A second test should build a player without the model and confirm that the hip alone still has a box of (0.2, 0.25, 0.2) and a mass of one, and that every bone still has its RagdollPart and its kinematic body.

@@ -10,8 +10,9 @@
 //     fnPrepare on the prefab before any _Weapon starts, and leaves the preparer off.
 //   The third-person weapon models under the rig's WeaponNode (MuzzleFlash): one per weapon
 //     index, each with its flashes in child 1.
-//   The ragdoll: the model's bones under CharRigNode (RagdollPart, kinematic Rigidbody, a box,
-//     CharacterJoint; the rig's NetworkView).
+//   The ragdoll: the model's bones under CharRigNode (RagdollPart, kinematic Rigidbody weighing
+//     the bone's share of the body, a box fitted along the limb, CharacterJoint; the rig's
+//     NetworkView).
 //   The projectiles (prefab assets): rpg_bullet (rocket, flies straight) and nade_bullet
 //     (grenade, Nade 1, falls and bounces until its fuse), each RPG_Bullet with Rigidbody and
 //     CapsuleCollider, model, trails, smoke, explosion and the hadouken models, and the map's fire
@@ -34,6 +35,10 @@
             "hands_high", "hands_low", "weapon_high", "weapon_low", "rails_low", "rpg_high", "rpg_low", "rpg_bullet",
             "scope_high", "scope_low", "scope_lense_dot", "scope_lense_refract", "scope_reflector", "scope_reflector_low",
         };
+
+        /// The weight of the model's ragdoll as a whole, shared among its bones in the proportions
+        /// of a body (as much as its eleven bodies at the engine's weight of one).
+        const float RagdollMass = 11;
 
         static void Weapons(GameObject root)
         {
@@ -174,18 +179,39 @@
 
         /// The ragdoll: the model's bones (PlayerNode's Net* bones; HipNode alone without the
         /// model) get RagdollPart, a kinematic Rigidbody until fnPhysics and a box; the joints
-        /// link each to the nearest bone above it.
+        /// link each to the nearest bone above it, so a bone comes after the bones above it.
+        /// Each of the model's bones weighs its share of RagdollMass, and its box is fitted to
+        /// the limb: it runs from the bone toward the bone named with it by reach of the way, or,
+        /// where reach is negative, on past the bone away from it (a forearm or shin holds the hand
+        /// or foot, which have no bone; the head rises above the neck), width across.
+        /// HipNode alone keeps a plain box on its pivot and the engine's weight.
         static void Ragdoll(Transform hip, NetworkView view)
         {
             var model = hip.parent.GetComponent("PlayerNode") as PlayerNode;
-            var bones = model == null ? new[] { hip } : new[] { model.NetHip, model.NetWaist, model.NetHead,
-                model.NetLShldr, model.NetLForeArm, model.NetRShldr, model.NetRForeArm, model.NetLThigh, model.NetLShin, model.NetRThigh, model.NetRShin };
-            foreach (var bone in bones)
+            (Transform bone, Transform toward, float reach, float width, float share)[] bones;
+            if (model == null) bones = new (Transform, Transform, float, float, float)[] { (hip, null, 0, 0, 0) };
+            else bones = new (Transform, Transform, float, float, float)[]
+            {
+                (model.NetHip, model.NetWaist, 1, 0.3f, 0.15f),
+                (model.NetWaist, model.NetHead, 1, 0.3f, 0.2f),
+                (model.NetHead, model.NetWaist, -0.5f, 0.22f, 0.09f),
+                (model.NetLShldr, model.NetLForeArm, 1, 0.1f, 0.05f),
+                (model.NetLForeArm, model.NetLShldr, -1, 0.08f, 0.04f),
+                (model.NetRShldr, model.NetRForeArm, 1, 0.1f, 0.05f),
+                (model.NetRForeArm, model.NetRShldr, -1, 0.08f, 0.04f),
+                (model.NetLThigh, model.NetLShin, 1, 0.14f, 0.1f),
+                (model.NetLShin, model.NetLThigh, -1, 0.1f, 0.09f),
+                (model.NetRThigh, model.NetRShin, 1, 0.14f, 0.1f),
+                (model.NetRShin, model.NetRThigh, -1, 0.1f, 0.09f),
+            };
+            foreach (var (bone, toward, reach, width, share) in bones)
             {
                 var body = (Rigidbody)bone.gameObject.AddComponent(typeof(Rigidbody));
                 body.isKinematic = true;
+                if (share > 0) body.mass = RagdollMass * share;
                 var box = (BoxCollider)bone.gameObject.AddComponent(typeof(BoxCollider));
-                box.size = new Vector3(0.2f, 0.25f, 0.2f);
+                if (toward == null) box.size = new Vector3(0.2f, 0.25f, 0.2f);
+                else FitBox(box, bone, bone.position + (toward.position - bone.position) * reach, width);
                 var parent = bone.parent;
                 while (parent != hip.parent && !parent.rigidbody) parent = parent.parent;
                 if (bone != hip) ((CharacterJoint)bone.gameObject.AddComponent(typeof(CharacterJoint))).connectedBody = parent.rigidbody;
@@ -250,5 +276,15 @@
             foreach (Transform child in t) KeepTree(child);
             StandIn.Prefab.Keep(t.gameObject);
         }
+
+        /// Fits a bone's box around the line from the bone to a point in the world: in the bone's
+        /// own space the box is centred halfway along the line and reaches half of width beyond
+        /// it on every side, whichever way the bone's axes turn.
+        static void FitBox(BoxCollider box, Transform bone, Vector3 to, float width)
+        {
+            var v = bone.InverseTransformPoint(to);
+            box.center = v * 0.5f;
+            box.size = new Vector3(Mathf.Abs(v.x) + width, Mathf.Abs(v.y) + width, Mathf.Abs(v.z) + width);
+        }
     }
 }
